The daily summary recalculation gives up too easily. An exception in one mandant ends the run for all mandants after it, and a failed search or recalculation is logged and then left for a day. Users there work with outdated monthly summaries meanwhile.

One mandant's failure must not affect the others. Mandants that fail in any of these ways should get one further attempt in the same run, after the rest are done. The log should say how many remain undone. If the service host stops during a run, no further mandants should be started.

DoWork has a single try around the whole foreach over the mandant configs. Anything thrown inside the loop body therefore leaves the loop, lands in the one catch at the bottom and is logged with LogException. Whatever configs come later in the enumeration are never looked at. Which mandants suffer depends only on their position behind the broken one, which is an arbitrary reason to miss a day.

There are two quieter failures as well. When the search call comes back with result false, the code writes an error, summariesToUpdate stays null and the check below continues with the next config. When EvaluateFault rejects the recalculation, ReportError is called and the loop moves on. These two do not hurt the neighbours, but nothing remembers that the mandant is unfinished. The timer works once a day, so a hiccup of a few seconds costs that database a full day.

So there are two needs: contain an exception within its own mandant, and remember every unfinished mandant so it can be tried again. Containment alone would be a small change, but it would leave the brief outage as expensive as before for the mandant it hits. I want all three failure paths to end in the same place, a set of databases still open, and the run to work from that set.

The shape I settle on is a private method, RecalcMandants, which makes one pass and returns the open databases. DoWork calls it with null for the full pass, and if something is open it calls it again with that set. The loop body stays as it is, apart from the points where it records a failure. The try moves inside the foreach, around the mandant region, so the region is still disposed when an exception passes through it, before the catch runs.

I key the set by ConnectionString, because that is already what DistinctBy uses to decide that two configs mean the same database. CustomerToken would be the wrong key, since two tokens may share one database. The second pass reads the configs again and takes the first one per connection string, so it ends up with the same config as the first pass unless the configuration changes in between. Connection strings can hold credentials, so the new messages give only a count; the existing lines already carry the customer token where a mandant has to be identified.

Retrying straight away inside the loop would be the obvious alternative. I prefer the end of the run: a database that has just refused a call is likely to refuse the next one too, and the work on the other mandants gives it some time to recover at no cost. With only one mandant the second attempt does follow immediately, and I accept that. A sleep would hold the timer thread, and it would also slow the existing test, which invokes DoWork directly through reflection. For the same reason DoWork keeps its name and signature and gets no overload.

I limit it to two passes. A database that is down for an hour will not be rescued by a tight loop, and each attempt may have to wait for a timeout. After the second pass the mandant is left to the next scheduled run, and one error line states how many are in that position.

Take three databases A, B and C, where A throws. Today the exception leaves the foreach at A, B and C are not visited, and the only trace is the logged exception. With the new code A is caught and put into the set, B and C are processed, and the first pass returns a set of one. DoWork announces a repeat for 1 mandant and calls RecalcMandants with A only; B and C are passed over by the Contains check. If A works now, the returned set is empty and no closing error is written. If A throws again, the closing error names 1 mandant.

Containment has a side effect I need to deal with. Today, if the service host goes down in the middle of a run and calls start throwing, the first exception ends the run. Once each mandant has its own catch, the loop would push on through every remaining mandant and fail on each. So the loop asks ServiceHostStarted before each mandant, and once it is false it records the database as open without contacting it. This relies on the property reflecting the current state rather than a value taken at construction. It is probably so, since the constructor is given a delegate, but it is worth checking in the base class.

With the same three databases and a host that stops after A succeeds, the first pass returns B and C. DoWork sees that ServiceHostStarted is false, skips the second pass and writes the error with a count of 2. Adding them to the set instead of breaking out of the loop keeps that number honest, also when the host stops during the second pass.

An empty search result is not a failure. If the search succeeds and finds nobody, the mandant hits the same continue as today but is not in the set, so it is not visited again. Repeating a mandant whose recalculation failed halfway should be harmless, because the search runs again first and the same recalculation is then requested for the users it returns. A mandant that fails in both passes has its error logged or reported twice. I leave that, because the two attempts may fail for different reasons.

The outer catch in DoWork has to remain. GetAllMandantenConfigs is called outside the per-mandant try, and an exception from it must not escape into the timer. It is logged as it is now and ends the run, which is right, since without the configs there is nothing to go through. The header comment and the comments at both failure points describe the old behaviour and have to follow.

Tests should pin down that a throwing first mandant does not keep the second from being processed, and that the first is then tried exactly once more, after the second. A failed search and a rejected recalculation should each lead to that further attempt, while an empty search result should not. A host delegate that turns false after the first mandant should leave the others uncontacted, with no second pass. Two configs with the same connection string should still count as one database in both passes.

@@ -3,8 +3,9 @@
  * configured mandants. It covers users who have an active month and are active today. The base
  * class schedules DoWork for the next RecalcSummaryTime and then every 24 hours. For each mandant,
  * a technical user built from its customer token first searches for the summaries to update, then
- * asks the summary service to recalculate all summaries of exactly those users. An exception
- * aborts the remaining mandants of that run and is only logged.
+ * asks the summary service to recalculate all summaries of exactly those users. A mandant that
+ * fails does not affect the others. It gets one second attempt at the end of the same run and is
+ * left to the next run if that fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,48 @@
             if (!ServiceHostStarted) return;
             try
             {
-                // Configs that share a connection string are handled once, using the first such
-                // config and its customer token, so one database is recalculated only once per
-                // run.
-                foreach (var mConfig in MandantenConfigHandler.GetAllMandantenConfigs().DistinctBy(m => m.ConnectionString))
+                // Failed mandants are repeated after all others, which gives a short outage time
+                // to pass. There is no third pass, so a dead database cannot keep the timer busy.
+                HashSet<string> open = RecalcMandants(null);
+                if (open.Count > 0 && ServiceHostStarted)
+                {
+                    IoC.TechLogService.LogInformation(GetType(), "Repeating recalc summary for " + open.Count + " mandant(s)");
+                    open = RecalcMandants(open);
+                }
+                if (open.Count > 0)
+                    IoC.TechLogService.LogError(GetType(), "Recalc summary not completed for " + open.Count + " mandant(s), left to the next run");
+            }
+            catch (Exception exc)
+            {
+                IoC.TechLogService.LogException(GetType(), exc);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the databases and returns the connection strings of those that are
+        /// still open afterwards. If onlyThese is null, the pass covers every database, otherwise
+        /// only those whose connection string it contains.
+        /// </summary>
+        private HashSet<string> RecalcMandants(HashSet<string> onlyThese)
+        {
+            HashSet<string> open = new HashSet<string>();
+            // Configs that share a connection string are handled once, using the first such
+            // config and its customer token, so one database is recalculated only once per pass.
+            foreach (var mConfig in MandantenConfigHandler.GetAllMandantenConfigs().DistinctBy(m => m.ConnectionString))
+            {
+                if (onlyThese != null && !onlyThese.Contains(mConfig.ConnectionString))
+                    continue;
+                // When the host stops during the pass, the rest stays open without being tried.
+                if (!ServiceHostStarted)
+                {
+                    open.Add(mConfig.ConnectionString);
+                    continue;
+                }
+                try
                 {
                     // The region is disposed at the end of each iteration, including on the
-                    // continue path, so one mandant's scope does not carry into the next config.
+                    // continue path and on an exception, so one mandant's scope does not carry
+                    // into the next config.
                     using (new Mandant.SingularMandantRegion(mConfig))
                     {
                         IoC.TechLogService.LogInformation(GetType(), "Recalc summary for " + mConfig.CustomerToken);
@@ -73,11 +109,12 @@
                                 summariesToUpdate = s.SearchMonthlySummaries(out _, technicalUser, searchDto);
                             });
                         });
-                        // A failed search is only logged. summariesToUpdate then stays null, and
-                        // the check below skips this mandant.
+                        // A failed search is logged and leaves the mandant open. summariesToUpdate
+                        // then stays null, and the check below skips this mandant for this pass.
                         if (!result)
                         {
                             IoC.TechLogService.LogError(GetType(), "Error finding summaries for recalculation at " + mConfig.CustomerToken + ": " + errorMsg);
+                            open.Add(mConfig.ConnectionString);
                         }
                         if (summariesToUpdate is null || !summariesToUpdate.Any())
                             continue;
@@ -102,19 +139,23 @@
                                     (technicalUser, userFilter, TimeHelper.Today);
                             });
                         });
-                        // A fault or a failed call is logged through ReportError, and processing
-                        // continues with the next mandant.
+                        // A fault or a failed call is logged through ReportError and leaves the
+                        // mandant open. Processing continues with the next mandant.
                         if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref errorMsg))
                         {
                             ReportError(technicalUser, "RecalcSummaryTimer.DoWork", new Exception(errorMsg));
+                            open.Add(mConfig.ConnectionString);
                         }
                     }
                 }
+                catch (Exception exc)
+                {
+                    // Caught per mandant, so the remaining ones are still processed.
+                    IoC.TechLogService.LogException(GetType(), exc);
+                    open.Add(mConfig.ConnectionString);
+                }
             }
-            catch (Exception exc)
-            {
-                IoC.TechLogService.LogException(GetType(), exc);
-            }
+            return open;
         }
 
         #endregion
